While drifting, the mecha always hovers at altitude 1. The public targetAltitude looks adjustable, but any value written to it is overwritten on every drift tick. Let other code ask for a higher hover by calling SetHoverAltitude(float altitude), accepting heights from 1 to 4 and limiting anything outside that range. The mecha should glide to the new height rather than lurch, start again from the standard height each time it enters drift, and lose the extra height gradually once core energy is under 100000. If nobody asks, drifting must behave as it does today.

In the Drift part of GameTick, currentAltitude is worked out from the planet radius, and then targetAltitude is assigned the literal 1. The difference between the two drives the vertical thrust. Because the assignment runs on every drift tick, the public field only reports a value and cannot be used to choose one. Anything another class writes there is gone before it is read, with no sign that it was ignored. That is the whole cause: there is no input for the hover height, just a field that looks like one.

The smallest idea would be to drop the assignment and let callers write targetAltitude themselves. I don't want that, for two reasons. The field starts at 0, so the first drift tick would aim for the planet radius instead of 1 unless something else set it first. It would also mix up the height somebody asked for with the height the thrust is chasing right now, and those have to differ while the mecha is on its way. So I keep targetAltitude as the computed result, keep the request privately, and take the request through a method that can clamp it.

The gradual approach matters because of the thrust formula, which takes half the altitude error, clamps it to plus or minus 10, multiplies by 100 and adds gravity. Suppose gravity has magnitude 20, the mecha sits at altitude 1, and a caller wants 3. If the target jumped straight there, the error would be 2 and the formula would go from 20 to 120 in a single tick. Moving the target at 1.5 units per second, which is 0.025 per tick, makes the first error 0.025 and the first result 21.25. The target reaches 3 after 80 ticks, a little over a second.

With the present lines the same mecha has a target of 1 and an error of 0 whatever the caller wants, so the formula stays at 20. With no request, the new lines give the same answer: the wanted raise is 1 minus 1, the eased raise stays at 0, and targetAltitude is exactly 1. That is why I store the eased part as a raise above the standard height and not as an absolute altitude. Its natural starting value of 0 already means today's behaviour, even if the mecha is somehow in Drift on its very first tick.

Energy needs some thought as well. A nearly empty mecha probably falls out of drift, and falling from 4 is worse than falling from 1. I scale the raise by core energy over 100000, clamped to between 0 and 1. A request for 3 with 50000 in the core therefore aims for 2, and with 10000 it aims for 1.2. A hard cut-off would be simpler, but energy wavering around the limit would keep flipping the target, while a proportional fade has no such edge.

The eased raise must not survive a spell outside drift. If it did, a mecha that had hovered at 4, walked for a while and entered drift again would meet the full error at once, which is the lurch I am trying to avoid. An else on the Drift check clears it on every tick spent in another state, so it doesn't matter how drift is entered. The request itself is kept, and the mecha climbs back to it from the standard height.

I limit requests to 1 through 4. The floor keeps the present height as the lowest, so nobody can push the mecha towards the surface, and the ceiling keeps this a hover. DetermineDrift decides separately whether drift may continue, and I still have to check that its conditions hold at altitude 4. PlayerController creates this action with its parameterless constructor and holds it in the public actionDrift, so callers can reach the method there and the construction is unaffected.

Tests should pin targetAltitude at exactly 1 when nothing is requested, 1.025 after one drift tick with 3 requested and a full core, and 3 after 80 ticks give or take float rounding. They should also cover requests of 0 and 10 ending up as 1 and 4, the 50000 energy case settling at 2, and a tick outside Drift bringing the next drift back to 1.025. Two comments need to follow the behaviour: the file header, which says altitude is held near 1, and the thrust example, whose error of -2 at altitude 3 is only true for a target of 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the mecha's low hover ("drift") movement each game tick and decides when to enter or leave
  * that state. While the player is in Drift, GameTick turns camera-relative input into a direction
- * along the planet surface. It holds altitude near 1 with thrust that depends on energy, blends
+ * along the planet surface. It holds altitude near 1, or up to 4 when asked through
+ * SetHoverAltitude, with thrust that depends on energy, blends
  * order-following and manual velocities, charges energy for horizontal motion and damps vertical
  * speed before writing the controller's velocity. DetermineDrift runs every tick in any state and
  * uses downward raycasts and a timer to request Drift or Walk. State changes are only requested
@@ -30,6 +31,20 @@
 	public float currentAltitude;
 
 	public bool inWater;
+
+	public const float baseHoverAltitude = 1f;
+
+	public const float maxHoverAltitude = 4f;
+
+	// Units per second at which the extra hover height changes.
+	private const float hoverRaiseSpeed = 1.5f;
+
+	// Below this core energy the extra hover height fades in proportion.
+	private const double hoverRaiseFullEnergy = 100000.0;
+
+	private float requestedAltitude = baseHoverAltitude;
+
+	private float hoverRaise;
 
 	public override void Init(Player _player)
 	{
@@ -70,10 +85,11 @@
 			// -0.1 × realRadius.
 			float num2 = Mathf.Max(magnitude, realRadius * 0.9f);
 			currentAltitude = num2 - realRadius;
-			targetAltitude = 1f;
+			UpdateHoverRaise();
+			targetAltitude = baseHoverAltitude + hoverRaise;
 			float num3 = targetAltitude - currentAltitude;
 			verticalThrusterForce = 0f;
-			// Thrust is proportional to altitude error plus gravity. Example: altitude 3 gives
+			// Thrust is proportional to altitude error plus gravity. Example: with target 1, altitude 3 gives
 			// error -2, and clamp(-1) × 100 = -100. If gravity is under 100, the Max below yields
 			// 0 and the mecha sinks.
 			float num4 = Mathf.Clamp(num3 * 0.5f, -10f, 10f) * 100f + (float)base.controller.universalGravity.magnitude;
@@ -173,7 +189,27 @@
 			base.controller.actionFly.rtsVelocity = rtsVelocity;
 			base.controller.actionFly.moveVelocity = moveVelocity;
 		}
+		else
+		{
+			// The next drift climbs again from the standard height.
+			hoverRaise = 0f;
+		}
 		DetermineDrift();
+	}
+
+	// Requests a hover height above the planet radius. The request is kept until it is replaced.
+	public void SetHoverAltitude(float altitude)
+	{
+		requestedAltitude = Mathf.Clamp(altitude, baseHoverAltitude, maxHoverAltitude);
+	}
+
+	private void UpdateHoverRaise()
+	{
+		// The target moves gradually, because thrust grows with the altitude error and a sudden
+		// step would make the mecha lurch.
+		float num = Mathf.Clamp01((float)(mecha.coreEnergy / hoverRaiseFullEnergy));
+		float target = (requestedAltitude - baseHoverAltitude) * num;
+		hoverRaise = Mathf.MoveTowards(hoverRaise, target, hoverRaiseSpeed * 0.01666667f);
 	}
 
 	private void DetermineDrift()
